The world settings tests only ever load a saved file into a freshly started form, and only ever save from a form whose values were set by hand. That leaves two gaps. A load that keeps values already on the form, such as unticked islands, a raised number or a forced pick, is never caught. A form that holds only loaded values is never saved again and reloaded. Both paths are what users hit when they switch between world files. The tests should cover loading over a changed form and a save–load–save–load chain.

Every load test here starts the receiving form with `new FormDriver()` and calls `load_randomxml` on it straight away. A fresh form already holds the start values. So any field the file does not overwrite still looks right after the load, as long as the file carries the same value as the start. The `ChangeSettings` helper moves values away from the start, and the file carries those, so a field that is ignored does show up. The opposite direction is never checked. A form that the user has changed loads a file that holds start values, and every changed field has to go back. An island list is a good example. `ChangeSettings` unticks item 3 of `lV_northL`. If a load only ticks the islands listed in the file and never clears or re-ticks the rest, a fresh target hides the fault completely.

The second gap is on the saving side. `save_randomxml` is always called on a form whose values came from `ChangeSettings` or from the constructor, never on one whose values came from a load. If loading sets a control's display but leaves some backing state behind, the first save-and-load looks fine. A later save then writes stale values. The natural way to catch that is a chain: save from the changed form, load into a second form, save the second form to its own folder, load that into a third, and compare the third with the first.

I add two facts. The first saves a fresh, untouched form to a file in its folder and takes `Settings(first)` as the expected list. It then runs `ChangeSettings` on a second form and asserts that the two lists differ, so the comparison after loading proves something. It loads the file into that changed form and asserts the lists are equal again. With the current helpers, the second form's `lV_northL` string has a "-" in position 3 before the load. After a correct load it reads all "x", as in the fresh form that `A_fresh_start_ticks_every_island` checks. The `nUP_fert_rates_dates_low_north` value goes back from its nudged value to the start value. Both forced combo boxes that `ChangeSettings` touches go back to the text the fresh form shows.

The second fact builds the chain across three forms. The expected list comes from the first form after `ChangeSettings`. The third form must match it exactly after loading the file that the second form wrote.

Both new facts need to save and confirm the save. The existing round-trip test does this inline: it builds the path with `Path.Combine(first.Folder, "world.xml")`, calls `save_randomxml`, and asserts that the status label `tstrplabel_status` reads "Welteinstellungen gespeichert". Copying those three lines twice more would be noise. So I pull them into a small static `Save` helper that takes the driver and a file name, does exactly those steps, and returns the path. I then use it in the existing round-trip test too, which keeps the same path, the same call and the same assertion on the status text. Nothing is loosened there.

I leave the commented-file test as it is. It saves without checking the status label today. Routing it through the helper would add an assertion that is not its subject. The comment-insertion regex also works on the path directly, so nothing is gained there.

I considered a different design: a second `ChangeSettings` variant that moves other fields, used to dirty the target form. That would only cover the fields it happens to touch. Saving a fresh form and loading it over a form dirtied by the same `ChangeSettings` is symmetrical with the existing test. Every field that test shows is loaded from a changed file is now also shown to be loaded back to start values. I also considered comparing the two saved files as text. That would tie the test to details of the XML layout, such as element order or whitespace, that the test has no reason to pin. Comparing `Settings` lists tests what the user sees, which is the approach this file already takes.

There are some edge cases. `FormDriver` gives each driver its own `Folder`, as the existing tests show by building paths from `first.Folder`. So in the chain, the second form writes "again.xml" under its own folder and nothing clashes with the first form's "world.xml". If two drivers ever shared a folder, the different file names would still keep the files apart. Nested `using` blocks keep all three forms alive until the comparison ends, which matches how the existing tests nest their drivers.

The forced-pick combo boxes are worth a thought. A fresh form's combo text is whatever the constructor sets. The existing round-trip test already shows that all the combo boxes `ChangeSettings` does not touch keep their fresh text through save and load. So saving a fresh form and loading it back should give the same texts. `reset_combos` sets every forced pick to "none" and unticks every island. Loading probably runs it first, which the name of `Loading_first_clears_forced_picks_and_island_ticks` suggests. The new overwrite test then checks that the load rebuilds ticks and picks after that clearing, rather than only clearing them.

The header comment at the top describes which paths the file covers. It ends by saying that a load that ignores a field makes the lists differ. That stays true, but it no longer says everything the file checks. I extend it to say that loads also go into already-changed forms and into forms that hold only loaded values. I also widen the class summary line, which lists "save and load, set as standard, commented files", to mention loading over changes and saving again.

As an example of what the tests pin: before the load in the new overwrite test, the `lV_special` string in `Settings(second)` has "-" at position 7 and the `cB_res_forced_n_n_med_1` entry ends in "=Coal". After the load, both must match the fresh form's entries. In the chain, the third form's `n_UP_river_med_s_large` entry must carry the nudged value that the first form had, even though that value reached the third form only through a file written by a form that loaded it.

No production code changes, and no existing assertion is dropped or weakened. The only change to an existing test is that its save steps move into the helper unchanged.

@@ -4,7 +4,9 @@
  * and island ticks. Settings walks the whole control tree and returns a sorted list of name=value
  * strings for numeric boxes, forced-pick combo boxes and island lists, so two forms match when
  * their lists are equal. ChangeSettings moves values on each tab away from the start values, so a
- * load that ignores a field makes the lists differ.
+ * load that ignores a field makes the lists differ. Files are also loaded into forms that were
+ * changed beforehand, so a load that keeps old values shows up, and forms that hold only loaded
+ * values are saved and loaded again, so a save that skips a loaded value shows up too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace MapEditor.Tests
 {
     /// <summary>
-    /// World settings: save and load, set as standard, commented files.
+    /// World settings: save and load, loading over changes, saving loaded settings again, set as
+    /// standard, commented files.
     /// </summary>
     public class WorldSettingsTests
     {
@@ -76,6 +79,16 @@
             d.Get<ListView>("lV_venice_north").Items[12].Checked = false;
         }
 
+        // Saves the world settings to a file in the form's folder, checks the status text and
+        // returns the file's path.
+        static string Save(FormDriver d, string p_file)
+        {
+            string path = Path.Combine(d.Folder, p_file);
+            d.Call("save_randomxml", path);
+            Assert.Equal("Welteinstellungen gespeichert", d.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+            return path;
+        }
+
         [Fact]
         public void A_fresh_start_ticks_every_island()
         {
@@ -93,9 +106,7 @@
             {
                 ChangeSettings(first);
                 List<string> expected = Settings(first);
-                string path = Path.Combine(first.Folder, "world.xml");
-                first.Call("save_randomxml", path);
-                Assert.Equal("Welteinstellungen gespeichert", first.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+                string path = Save(first, "world.xml");
 
                 using (FormDriver second = new FormDriver())
                 {
@@ -105,6 +116,27 @@
                     second.Call("load_randomxml", path, MODE.CLASSIC);
                     Assert.Equal(expected, Settings(second));
                     Assert.Equal("Welteinstellungen geladen", second.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void Loading_replaces_settings_changed_before_the_load()
+        {
+            using (FormDriver first = new FormDriver())
+            {
+                // The file holds the start values of an untouched form.
+                List<string> expected = Settings(first);
+                string path = Save(first, "defaults.xml");
+
+                using (FormDriver second = new FormDriver())
+                {
+                    // Changed numbers, forced picks and unticked islands must all go back to the
+                    // file's values; a load that keeps what the form held fails here.
+                    ChangeSettings(second);
+                    Assert.NotEqual(expected, Settings(second));
+                    second.Call("load_randomxml", path, MODE.CLASSIC);
+                    Assert.Equal(expected, Settings(second));
                 }
             }
         }
@@ -148,6 +180,31 @@
         }
 
         [Fact]
+        public void Loaded_settings_save_again_to_a_file_that_loads_the_same()
+        {
+            using (FormDriver first = new FormDriver())
+            {
+                ChangeSettings(first);
+                List<string> expected = Settings(first);
+                string path = Save(first, "world.xml");
+
+                using (FormDriver second = new FormDriver())
+                {
+                    // The second form holds only what it loaded, so a value that loads but is
+                    // saved from stale state breaks the chain.
+                    second.Call("load_randomxml", path, MODE.CLASSIC);
+                    string again = Save(second, "again.xml");
+
+                    using (FormDriver third = new FormDriver())
+                    {
+                        third.Call("load_randomxml", again, MODE.CLASSIC);
+                        Assert.Equal(expected, Settings(third));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Loading_first_clears_forced_picks_and_island_ticks()
         {
             using (FormDriver d = new FormDriver())
